The ordering chain for this record is written out twice: once in the typed CompareTo and again in the structural CompareTo that takes an IComparer. The header even warns that changing the field order means editing both. Each stage also tests for less-than and greater-than separately, though both branches return the same value. The four-field equality check is duplicated across two Equals overloads, and the hash repeats one mixing step four times. I want each rule to live in exactly one place, so ordering, equality and hashing cannot drift apart. Every existing result and exception must stay the same.

Right now the record defines its ordering twice. The typed CompareTo(WbsNodeNameChangedDescription) compares _wbsCode, _prevName, _nextName and _targetDateTerm with string.CompareOrdinal. It returns at the first nonzero result. CompareTo(object, IComparer) casts its argument and then repeats the same four comparisons against the cast value, which it calls other. It only merges the last two stages into a ternary. The header comment spells out the cost: changing the field order means editing both chains. With two copies, a reordered or extra field can easily reach one overload and not the other. Sorting through the structural path would then disagree with the typed path.

Each stage is also longer than it needs to be. The typed chain writes `if (codeOrder < 0) return codeOrder;` and then `if (codeOrder > 0) return codeOrder;`. Both branches return the value unchanged, and the inline comment admits it. The condition that matters is simply whether the value is nonzero. One `!= 0` test per stage says exactly that and halves the branching without changing any returned number.

My plan has two parts. The typed CompareTo stays the single home of the chain, reduced to one nonzero test per field. The structural CompareTo becomes a one-line call: cast obj to the record type and pass the result to the typed overload. CompareTo(object) already works this way, so the structural overload ends up matching its sibling instead of carrying its own copy.

I considered going the other way and making the typed overload call the structural one with a null comparer. That would put the real logic behind the weaker signature, and the cast would run on every typed call. The comparer is ignored in any case, as the doc comment says. So the typed overload is the natural owner, and the object overloads are thin adapters over it.

Behaviour at the edges must not move. Today the structural overload performs its cast before any null test. An argument of another type therefore throws InvalidCastException, and a null argument casts to null. Then `this != null` holds and `other != null` fails, so it returns 1. Under the new form the cast still happens first, so the exception is the same. A null cast result reaches the typed overload, whose `obj != null` test fails, and the result is again 1. The typed overload keeps its outer `this != null` guard and its `(obj != null) ? (-1) : 0` tail exactly as they are.

The returned magnitudes also stay the same, which matters because the doc comment tells callers that CompareOrdinal can return any negative or positive number. Take two instances with code "W1" in both, previous names "A" and "B", and equal later fields. Today the code stage yields 0 and falls through both tests. The previous-name stage yields a negative value from CompareOrdinal("A", "B"), and the `< 0` branch returns it. Under the new lines the code stage is 0, so `!= 0` fails, and the previous-name stage's negative value passes `!= 0` and is returned unchanged. The structural overload gives the same number in both versions, because it now forwards to exactly this code.

Now take two instances that match in code and both names but differ in term, "Q1" against "Q2". Today the typed overload reaches its final `return string.CompareOrdinal(_targetDateTerm, obj._targetDateTerm)`. The structural one reaches the same call through the false arm of its ternary. After the change, both reach that final return in the typed overload. Two instances whose four fields are all null compare as 0 in either version. CompareOrdinal treats two nulls as equal, so every stage ties.

Equality has the same duplication on a smaller scale. Equals(object, IEqualityComparer) does an `as` cast and then chains four string.Equals calls. Equals(WbsNodeNameChangedDescription) chains the same four calls. Equals(object) already forwards to the typed Equals, so I do the same in the structural one. After the `as` cast it returns `cast != null && Equals(cast)`. Overload resolution picks the typed Equals because the argument's static type is the record. For a null or foreign obj the `as` gives null and the result is false, as before. For a matching instance the typed Equals runs the identical four comparisons. The typed overload's doc comment should then say it holds the comparison that the other overloads route through.

The hash function folds the four strings from the term back to the code with the same expression four times: the constant -1640531527, plus the string's hash or 0 for null, plus `(hash << 6) + (hash >> 2)`. I pull that step into a private static helper that takes the running hash and one string. GetHashCode(IEqualityComparer) then calls it four times in the same order, term, next name, previous name, code, starting from 0. The arithmetic expression is character for character the same, so overflow behaviour and every result are unchanged. A null term still makes the first step produce just the constant, as the doc comment says. The helper is private, so no caller can come to depend on it, and the public hash overloads keep their signatures.

Two comments become false and need mending. The header's last sentence about the typed and structural CompareTo spelling out the chain separately must say instead that the structural overload defers to the typed one, so the order is defined once. The structural CompareTo's doc comment, "Repeats the chain of the typed CompareTo", must now describe forwarding. I fold in the note from CompareTo(object) about the unchecked cast, since that behaviour now comes from the same cast. The inline comment on the separate `< 0` and `> 0` tests goes away with those tests, replaced by one line saying a nonzero stage returns at once. The "Merges the last two stages" comment disappears with the ternary it described.

Nothing outside the class needs to change. All public members keep their names, parameter lists and return values, so callers, probably including F# code that uses the structural interfaces, behave as before. The CompilationMapping attributes, the backing fields and ToString are untouched.

A test should pin the agreement this change is meant to protect. For a spread of pairs, the typed CompareTo and CompareTo(object, IComparer) should return identical integers, not just identical signs. The pairs should include differences in each of the four fields, nulls on either side, and a null argument, which must give 1. Passing a string to the structural overload should still throw InvalidCastException. On the equality side, Equals(object, IEqualityComparer) should match the typed Equals for equal, unequal, null and foreign arguments. GetHashCode should equal GetHashCode(IEqualityComparer) for a few fixed instances, and should match values recorded before the change, so any slip in the helper's expression shows up at once.

I keep everything else as it is, including the `this != null` guards, which are always true in C#. Removing them would be a separate cleanup with no link to the duplication. Leaving them keeps the typed overload's visible shape familiar to anyone comparing it with the other members.

@@ -2,8 +2,9 @@
  * Holds four strings for a timeline event and gives the record value semantics: a wbs code, a name
  * before and after, and a target-date term. Ordering compares code, previous name, next name and
  * term ordinally, and each stage returns at the first difference. Equality checks the same four
- * strings, and the hash folds them from the term back to the code. The typed and structural
- * CompareTo each spell out this chain separately, so changing the field order means editing both.
+ * strings, and the hash folds them from the term back to the code. Only the typed CompareTo spells
+ * out this chain; the object and structural overloads defer to it, so the field order lives in one
+ * place. Likewise the typed Equals holds the only field-by-field equality check.
  */
 using System;
 using System.Collections;
@@ -69,32 +70,20 @@
             {
                 if (obj != null)
                 {
-                    // The separate < 0 and > 0 tests both return the value unchanged; only a tie
-                    // of 0 falls through to the next field.
+                    // A nonzero stage is returned unchanged; only a tie of 0 falls through to
+                    // the next field.
                     int codeOrder = string.CompareOrdinal(_wbsCode, obj._wbsCode);
-                    if (codeOrder < 0)
-                    {
-                        return codeOrder;
-                    }
-                    if (codeOrder > 0)
+                    if (codeOrder != 0)
                     {
                         return codeOrder;
                     }
                     int prevNameOrder = string.CompareOrdinal(_prevName, obj._prevName);
-                    if (prevNameOrder < 0)
-                    {
-                        return prevNameOrder;
-                    }
-                    if (prevNameOrder > 0)
+                    if (prevNameOrder != 0)
                     {
                         return prevNameOrder;
                     }
                     int nextNameOrder = string.CompareOrdinal(_nextName, obj._nextName);
-                    if (nextNameOrder < 0)
-                    {
-                        return nextNameOrder;
-                    }
-                    if (nextNameOrder > 0)
+                    if (nextNameOrder != 0)
                     {
                         return nextNameOrder;
                     }
@@ -118,46 +107,13 @@
         }
 
         /// <summary>
-        /// Repeats the chain of the typed CompareTo and gives the same result; the comparer
-        /// argument is not used.
+        /// Defers to the typed CompareTo and so gives the same result; the comparer argument is
+        /// not used. Casts without a type test, so an object of another type throws
+        /// InvalidCastException, while null returns 1.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            WbsNodeNameChangedDescription other = (WbsNodeNameChangedDescription)obj;
-            if (this != null)
-            {
-                if (other != null)
-                {
-                    int codeOrder = string.CompareOrdinal(_wbsCode, other._wbsCode);
-                    if (codeOrder < 0)
-                    {
-                        return codeOrder;
-                    }
-                    if (codeOrder > 0)
-                    {
-                        return codeOrder;
-                    }
-                    int prevNameOrder = string.CompareOrdinal(_prevName, other._prevName);
-                    if (prevNameOrder < 0)
-                    {
-                        return prevNameOrder;
-                    }
-                    if (prevNameOrder > 0)
-                    {
-                        return prevNameOrder;
-                    }
-                    int nextNameOrder = string.CompareOrdinal(_nextName, other._nextName);
-                    if (nextNameOrder < 0)
-                    {
-                        return nextNameOrder;
-                    }
-                    // Merges the last two stages: a nonzero next-name result is returned, and a
-                    // tie passes to the term.
-                    return (nextNameOrder > 0) ? nextNameOrder : string.CompareOrdinal(_targetDateTerm, other._targetDateTerm);
-                }
-                return 1;
-            }
-            return (other != null) ? (-1) : 0;
+            return CompareTo((WbsNodeNameChangedDescription)obj);
         }
 
         /// <summary>
@@ -171,13 +127,22 @@
             if (this != null)
             {
                 int hash = 0;
-                hash = -1640531527 + (_targetDateTerm?.GetHashCode() ?? 0) + ((hash << 6) + (hash >> 2));
-                hash = -1640531527 + (_nextName?.GetHashCode() ?? 0) + ((hash << 6) + (hash >> 2));
-                hash = -1640531527 + (_prevName?.GetHashCode() ?? 0) + ((hash << 6) + (hash >> 2));
-                hash = -1640531527 + (_wbsCode?.GetHashCode() ?? 0) + ((hash << 6) + (hash >> 2));
+                hash = MixHash(hash, _targetDateTerm);
+                hash = MixHash(hash, _nextName);
+                hash = MixHash(hash, _prevName);
+                hash = MixHash(hash, _wbsCode);
                 return hash;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// One folding step: the fixed constant, the string's hash (0 for null) and the running
+        /// hash shifted left 6 plus right 2.
+        /// </summary>
+        private static int MixHash(int hash, string value)
+        {
+            return -1640531527 + (value?.GetHashCode() ?? 0) + ((hash << 6) + (hash >> 2));
         }
 
         /// <summary>
@@ -197,13 +162,14 @@
             if (this != null)
             {
                 WbsNodeNameChangedDescription wbsNodeNameChangedDescription = obj as WbsNodeNameChangedDescription;
-                return wbsNodeNameChangedDescription != null && string.Equals(_wbsCode, wbsNodeNameChangedDescription._wbsCode) && string.Equals(_prevName, wbsNodeNameChangedDescription._prevName) && string.Equals(_nextName, wbsNodeNameChangedDescription._nextName) && string.Equals(_targetDateTerm, wbsNodeNameChangedDescription._targetDateTerm);
+                return wbsNodeNameChangedDescription != null && Equals(wbsNodeNameChangedDescription);
             }
             return obj == null;
         }
 
         /// <summary>
-        /// A null argument gives false; two null strings in the same field count as equal.
+        /// A null argument gives false; two null strings in the same field count as equal. This
+        /// is the only field-by-field check; the object overloads route through it.
         /// </summary>
         public bool Equals(WbsNodeNameChangedDescription obj)
         {
